The code that writes the host's player and ban record builds its XML through a string of temporary elements and loops, so the shape of the saved document is hard to see. Reading the ban list back has the same step-by-step style. Make both read as plainly as the data they describe. The saved format, element order and loaded bans must stay exactly as they are.

AddExternalSerialization produces a small, fixed tree: an element named by XmlItems, holding a Players element and a Banned element, each with one player child per entry. The present code hides that. It creates three named locals, attaches each to its parent in a separate statement, and fills two of them from foreach loops. To learn what the document looks like, I have to follow which variable was added to which. The loop that reads bans in Deserialize is a milder case of the same thing: four lines whose only job is to turn each child of the Banned element into a name and append it to _bannedList.

XElement is designed to take its content in the constructor, and it accepts a sequence as content, adding each item in turn. So the whole tree can be one nested expression passed to root.Add, with a Select over _playerList and another over _bannedList supplying the children. The nesting of the code then matches the nesting of the XML. I considered keeping the loops and only moving them into helper methods, but that would spread a very small document over more places. On the reading side, AddRange over a projected sequence says directly that every name under Banned goes into the list.

Take one player "alpha" with ID 1 and one ban "beta". Today the Players element gets a player child with name="alpha" and uniqueID="1", and Banned gets a player child with name="beta" only. The nested form gives the same children, the same attributes in the same order, and Players still precedes Banned. With both collections empty, the loops add nothing and leave two childless elements; an empty sequence passed as content also adds nothing, so both elements are still written. That matters because Deserialize calls Elements on the Banned element without checking that it exists.

Select is lazy, so I want to be sure nothing is left to run later. The XElement constructor walks the sequence while it builds the element, and AddRange walks its argument before returning, so both collections are read at the same point as now and no deferred query escapes either method. Reading Banned children "beta" and "gamma" yields those two names in document order under both forms, and a repeated name is still appended twice, since neither form filters. The host's check through HostInfo.IsBanned therefore gets the same answers after a load.

A useful test would serialize a record with two players and one ban into an empty root and compare the resulting XML text, then repeat that with empty lists to pin the two childless elements. A second test would load a Banned element with several names, one of them repeated, and check the order and count that come back. System.Linq is already imported for Select; no signature or attribute name needs to move.

@@ -85,29 +85,15 @@
 
         protected override void AddExternalSerialization(XElement root)
         {
-            XElement element = new XElement(XmlItems);
-            root.Add(element);
-
-            XElement playerList = new XElement("Players");
-            element.Add(playerList);
-
-            foreach (KeyValuePair<string, int> p in _playerList)
-            {
-                playerList.Add(new XElement("player",
-                    new XAttribute("name", p.Key),
-                    new XAttribute("uniqueID", p.Value)
-                ));
-            }
-
-            XElement bannedList = new XElement("Banned");
-            element.Add(bannedList);
-
-            foreach (string p in _bannedList)
-            {
-                bannedList.Add(new XElement("player",
-                    new XAttribute("name", p)
-                ));
-            }
+            root.Add(new XElement(XmlItems,
+                new XElement("Players",
+                    _playerList.Select(p => new XElement("player",
+                        new XAttribute("name", p.Key),
+                        new XAttribute("uniqueID", p.Value)))),
+                new XElement("Banned",
+                    _bannedList.Select(p => new XElement("player",
+                        new XAttribute("name", p))))
+            ));
         }
 
         protected override void Deserialize(XElement element)
@@ -137,10 +123,7 @@
 
             XElement bans = element.Element("Banned");
 
-            foreach (XElement e in bans.Elements())
-            {
-                _bannedList.Add(XmlUtils.GetAttribute(e, "name"));
-            }
+            _bannedList.AddRange(bans.Elements().Select(e => XmlUtils.GetAttribute(e, "name")));
         }
         #endregion
 
